Refreshing the deck members on my page without reloading assets only works while the deck holds the same units in the same positions. If the player merely reorders those units, for example by picking another leader, the refresh gives up partway, leaving some entries updated and the old order and leader in place. A reordered deck with the same members should refresh like any other, with the right leader mark, no new asset loading, and the current selection still on the same unit. If the members really differ, the refresh should still fail, but leave the held entries untouched.

UpdateDeckUnitInfo walks the deck and m_unit_list side by side and compares the user unit id at each index. The first mismatch returns false. A deck whose members are unchanged but whose order has moved is therefore treated like a deck with a stranger in it, although every entry needed is already in the list, together with the asset handles and loaded objects that were fetched for it.

Take a list holding A, B, C and a deck that now reads A, C, B. At index 0 the ids agree and the entry is written back; at index 1 the list has B and the deck has C, so the method returns false. With a deck of C, A, B it fails at index 0 already. The owner calls UpdateDeckInfo as a bare statement and does not look at the result, so nothing there reacts to the failure and the panels probably go on showing the previous order and the previous leader.

The early return has a second effect. Because each matching entry is written into m_unit_list as the loop goes, a failure at a later index leaves the earlier ones already changed. For A, B, C against A, B, D, indexes 0 and 1 are rewritten before index 2 fails. I want matching to finish for the whole deck before anything in the list changes, so that a refusal leaves the entries exactly as they were.

One alternative is to fall back to the full asset request whenever the order differs. That would load again what is already held, and it would turn a synchronous refresh into one that completes later, which goes against the purpose stated at the top of the class. Looking each deck slot up by user unit id and moving the whole sUnitInfo is cheaper and fits better. The struct carries its unit asset and icon information with it, so the right picture stays with the right unit. If a load is still running, the handles travel with the entries too, and the completion side should still find them, since it looks entries up by handle.

The lookup needs some care, because equal counts alone do not prove equal membership. If an id ever occurred twice, a list of A, A, B and a deck of A, B, B would have the same count, and a naive search would accept it by using B twice. I keep a flag per list entry so that each one can be taken only once; the second B then finds nothing and the refresh fails. I do not expect duplicate ids in a real deck, but the flag costs little and keeps the rule strict. The existing count check stays in front, so the flag array has the same length as the list.

Two pieces of state depend on position. The leader mark belongs to the slot and not to the unit, so it has to be set again from the new index, true only for index 0. The selection is the opposite case: GetNowSelUnitInfo reads m_unit_list at m_sel_unit_index, and the owner reads it that way, so after a move a fixed index would silently name another unit. With A selected at index 0 and the deck becoming C, A, B, the selection has to become 1. I work out the new index during matching and store it only once every slot has been found.

For the same order, every slot finds its own index, the unit data is replaced as today, and the selection keeps its value. For A, C, B the slots take entries 0, 2 and 1, A remains leader, and the method returns true. For A, B, D the third lookup gives -1 and the method returns false with the list and the selection untouched. A different number of members is still refused before any matching starts.

A test should pin down those three decks, plus C, A, B with A selected. It should check the order of the entries, that each handle is still with its own unit, that exactly one entry is leader, and that the selected unit is still A. It should also compare the list before and after a refused refresh. The comments that describe the order and the selection index need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * callbacks, recreates the MyPageDeck button group and fetches the current deck. UpdateInfoAssets
  * rebuilds m_unit_list and requests each unit's asset bundles; OnEndUnitAssetsLoad stores each
  * loaded object by its handle, and OnEndAssetsLoad fills the panels and sends event 0 to the
- * owner. UpdateDeckInfo refreshes unit data in place without reloading assets. A tap or long press
+ * owner. UpdateDeckInfo refreshes unit data in place without reloading assets, also when the same
+ * units have changed their order in the deck. A tap or long press
  * on a panel sends the unit to the owner through onEvent with req_id 1 or 2, and a tap also waits
  * in ActionPopup until OnEvent gets EndPopup.
  */
@@ -109,7 +110,7 @@
     AppDeckUserData m_deck_user_data;
     /// <summary>
     /// Built by RequestDeckAssets in deck order, starting with room for 32 entries; the list is
-    /// kept across updates.
+    /// kept across updates, and UpdateDeckUnitInfo moves its entries when the deck order changes.
     /// </summary>
     aeList<sUnitInfo> m_unit_list;
 
@@ -302,9 +303,9 @@
     //--------------------------------------------------------
     bool UpdateDeckUnitInfo()
     {
-        // Requires the deck to hold the same units in the same order as the list. Example: list
-        // A,B,C against deck A,C,B updates index 0 and then returns false at index 1, so index 0
-        // stays updated.
+        // Requires the deck to hold the same units as the list, in any order. Example: list A,B,C
+        // against deck A,C,B is reordered to A,C,B; against deck A,B,D it returns false and the
+        // list stays as it was.
         List<AppSetUnitUserData> set_unit_list = m_deck_user_data.GetSetUnitList();
         if(null == set_unit_list) {
             return false;
@@ -314,18 +315,49 @@
             return false;
         }
 
-        //キャラクターの更新のみ
+        //キャラクターと並び順の更新のみ
+        bool[] used = new bool[set_unit_list.Count];
+        List<sUnitInfo> sorted_list = new List<sUnitInfo>(set_unit_list.Count);
+        int sel_unit_index = m_sel_unit_index;
         for(int i = 0; i < set_unit_list.Count; ++i) {
-            sUnitInfo item = m_unit_list[i];
-            if(item.unitDispInfo.unitInfo.unitData.GetUserUnitId() != set_unit_list[i].GetUserUnitId()) {
+            int index = FindUnitIndex(set_unit_list[i], used);
+            if(index < 0) {
                 return false;
             }
-            // sUnitInfo is a struct, so the element is copied out, changed and written back to
-            // keep the change.
+            used[index] = true;
+            if(index == m_sel_unit_index) {
+                sel_unit_index = i;
+            }
+
+            // The whole entry moves, so its asset handles and objects stay with the unit; the
+            // leader mark belongs to the slot.
+            sUnitInfo item = m_unit_list[index];
             item.unitDispInfo.unitInfo.unitData = set_unit_list[i].GetRefUnit();
-            m_unit_list[i] = item;
-        }
+            item.isLeader = (i == 0);
+            sorted_list.Add(item);
+        }
+
+        // Written back only after every deck slot has found its entry.
+        for(int i = 0; i < sorted_list.Count; ++i) {
+            m_unit_list[i] = sorted_list[i];
+        }
+        m_sel_unit_index = sel_unit_index;
         return true;
+    }
+
+    //--------------------------------------------------------
+    // @brief ユニットリスト内の検索（見つからない場合は-1）
+    // @param： set_unit    デッキのユニット
+    // @param： used        使用済みフラグ
+    //--------------------------------------------------------
+    int FindUnitIndex(AppSetUnitUserData set_unit, bool[] used)
+    {
+        for(int i = 0; i < m_unit_list.GetCount(); ++i) {
+            if(!used[i] && m_unit_list[i].unitDispInfo.unitInfo.unitData.GetUserUnitId() == set_unit.GetUserUnitId()) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //--------------------------------------------------------
@@ -382,7 +414,8 @@
     //--------------------------------------------------------
     public sUnitInfo GetNowSelUnitInfo()
     {
-        // Uses the index from the last tap or long press (0 after Initialize); the list must
+        // Uses the index from the last tap or long press (0 after Initialize), which follows its
+        // unit when UpdateDeckInfo reorders the list; the list must
         // already hold that many entries.
         return m_unit_list[m_sel_unit_index];
     }
